The categorizer configuration dialog is useless when the block has no input connected. In that case it opens with an empty grid and gives no hint why, so a user cannot even switch categories on or off. Stored state values that the current state model does not know are dropped from the "Required States" text, and they can leave stray separators such as "Run, , Stop". The dialog should always list every category with its Enabled flag, show every stored value, and use the numeric value where no name is available.

The dialog gets two inputs from its caller: a serialized configuration string and a state model. The only place that opens it sets the model from the block's input, or to null when there is no input. OnLoad currently begins by checking for a null StateModelDefinition. If it is null, it sets the field to null again, which does nothing, and returns. It never reaches base.OnLoad and never fills _Rows. The grid is therefore empty, the user cannot change any category, and because the base call is skipped the form's Load event is probably never raised either. Nothing on screen explains the empty dialog.

The early return exists because Row.States calls StateModelDefinition.StateByValue on every stored value without checking. A row whose model is null would throw as soon as the grid asked for its text. So the real dependency on the model is narrow. Only the text of the states column and the state picker need it. The Index and Used values come entirely from the parsed configuration. Blanking the whole dialog to protect one column is much more than the situation calls for.

The second weakness is in Row.States itself. The loop adds ", " before each value whenever the builder is already non-empty, and only afterwards checks whether the value has a name. A value with no matching state still gets its separator but no text. With states Run = 1 and Stop = 2, the values [1, 9, 2] give "Run, " after the second value and "Run, , Stop" at the end. The values [9, 1] give just "Run", because the separator only appears once something is in the builder. In that case the unknown 9 disappears without a trace. The doc comment calls this intended ("A value with no matching state adds no name"), but the value is still stored, and it is written back on OK. The user is shown less than they are saving, and whether the gap is visible depends on where the unknown value sits in the list.

One change fixes both problems: every stored value always produces exactly one piece of text. If a name is available, the name is used. If not, because there is no model or the model lacks that value, the number is used. I format it as "#" followed by the decimal value, so [1, 9, 2] becomes "Run, #9, Stop" and [9, 1] becomes "#9, Run". The separator logic can stay exactly as it is. Because every iteration now appends something, "separator whenever the builder is non-empty" is correct again. I put the formatting in a small private static helper on Row so that the fallback has one place and its own comment. The lookup becomes a conditional that yields null when StateModelDefinition is null, and the null case shares the same else branch as an unknown value.

I considered filtering unknown values out before joining. That removes the stray separator but keeps the real fault, which is that stored data is invisible. I also considered leaving an empty string for the whole cell when there is no model. That would hide every value and make a disabled category look the same as an enabled one with no requirements. Showing the number is the only option that is honest about what will be saved. The "#" prefix keeps it from being read as a state name.

With Row.States now safe, OnLoad can drop the early return. It calls base.OnLoad unconditionally and first, as a Form override normally should, so the Load event and the base class's load-time work happen in every case. The rest of the loop stays the same. Each row still receives this.StateModelDefinition, which may now be null, and that is fine because the getter handles it. The list copy and the 1-based Index labels also stay as they are.

The state picker needs separate care. StateTreeDlg is given the model so that it can list states to choose from. Without a model it has nothing to offer, and it would probably fail or show an empty tree. I do two things. In OnLoad I set _SelectStatesColumn.Visible to whether a model is present, so the button column does not appear when it cannot work. In ShowSelectStatesDialog I return immediately when StateModelDefinition is null and leave the row untouched. The double-click path on the states column has no column to hide, so that guard is what keeps it harmless. Putting the check in the shared method covers both mouse handlers at once, and the handlers themselves need no logic changes.

Visibility is set from the model on every load, not only in the null case. If the same dialog instance were ever loaded again with a model, the column would come back. The only caller creates a fresh instance inside a using block, so this is a cheap safeguard rather than a fix for a known path.

I am not touching OnClosed. It rebuilds the configuration from the same unchanged string and walks the rows by position. Now that OnLoad fills the rows in every case, the row count should match the category count just as it already does when a model is present. Without a model, the user can still change Used, and the StateValues lists go back as the copies that were loaded. The stored format and the way Configuration is replaced only on OK both stay as they are.

Several comments become false and need updating. The summary on the public StateModelDefinition field says OnLoad returns early and the grid stays empty. It should say the categories are still listed, values appear as numbers and no picker is offered. The file header says clicking the button column or double-clicking the states cell opens the picker. That now holds only when a model is set. The remark in the click handler that both paths "open the same picker" becomes more accurate if it says both go through the same method, which offers the picker only with a model. The doc comment on States gets the new rule and a worked example.

For callers, the visible differences are these. With a null model they now get a populated grid where they used to get an empty one, and the text for unknown values changes from missing to "#n". The public members keep their names and types. The caller's sequence of setting Configuration, setting StateModelDefinition possibly to null, showing the dialog and reading Configuration back compiles and behaves the same, except that a user can now change the Enabled flags without an input connected.

For edge cases, an empty StateValues list still gives an empty string. A list with only unknown values gives "#3, #4" and no longer gives an empty cell. UInt64.ToString with no format produces plain digits without group separators, so large values stay unambiguous. A model that is present but lacks a value behaves the same as no model for that one value, and the other values are still named.

A test should pin down Row.States for [1, 9, 2] with a model holding 1 and 2 ("Run, #9, Stop"), [9, 1] ("#9, Run"), and the same lists with a null model ("#1, #9, #2"). It should check that loading with a null model produces one row per category, with a hidden button column. It should also check that pressing OK after changing only Used keeps every category's state values unchanged.

@@ -2,8 +2,10 @@
  * A modal form edits the categories of a time-state categorizer configuration: the caller sets
  * StateModelDefinition and Configuration, shows the dialog, and reads Configuration back
  * afterwards. OnLoad parses the configuration string into one bindable Row per category, and the
- * grid shows and edits those rows. Clicking the button column or double-clicking the states cell
- * opens a state picker that replaces a row's state values. On OK, OnClosed writes the rows back by
+ * grid shows and edits those rows. When a state model is set, clicking the button column or
+ * double-clicking the states cell opens a state picker that replaces a row's state values; without
+ * one the rows are still listed, values are shown as numbers and no picker is offered. On OK,
+ * OnClosed writes the rows back by
  * position into a newly parsed configuration and serializes it.
  */
 using System;
@@ -20,8 +22,9 @@
     public class TimeStateCategorizerConfigurationDlg : Form
     {
         /// <summary>
-        /// Must be set before the form loads; when it is null, OnLoad returns early and the grid
-        /// stays empty.
+        /// Should be set before the form loads. When it is null, the categories are still listed
+        /// and their Enabled flags can be edited, but state values are shown as numbers and the
+        /// state picker is not offered.
         /// </summary>
         public StateModelDefinition StateModelDefinition;
 
@@ -54,7 +57,9 @@
             /// <summary>
             /// Builds the grid text by looking up each stored value in the state model and joining
             /// the names with ", ". For example, values whose states are Run and Stop give "Run,
-            /// Stop". A value with no matching state adds no name.
+            /// Stop". A value that cannot be named, because no state model is set or the model has
+            /// no state with that value, is shown as its number, so [1, 9, 2] with states Run = 1
+            /// and Stop = 2 gives "Run, #9, Stop". Every value adds exactly one entry.
             /// </summary>
             public string States
             {
@@ -66,14 +71,27 @@
                     {
                         if (sb.Length != 0) sb.Append(", ");
 
-                        state = StateModelDefinition.StateByValue(sv);
+                        state = this.StateModelDefinition != null ? this.StateModelDefinition.StateByValue(sv) : null;
                         if (state != null)
                         {
                             sb.Append(state.Name);
                         }
+                        else
+                        {
+                            sb.Append(FormatUnnamedStateValue(sv));
+                        }
                     }
                     return sb.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Text for a stored value that has no state name to show, so that the value stays
+            /// visible instead of disappearing from the grid. For example, 7 gives "#7".
+            /// </summary>
+            private static string FormatUnnamedStateValue(UInt64 stateValue)
+            {
+                return "#" + stateValue.ToString();
             }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -100,6 +118,13 @@
 
         private void ShowSelectStatesDialog(Row row)
         {
+            // The picker lists the states of the model, so without one there is nothing to pick
+            // from; the row's values stay as they are.
+            if (this.StateModelDefinition == null)
+            {
+                return;
+            }
+
             using (StateTreeDlg dlg = new StateTreeDlg())
             {
                 dlg.StateModelDefinition = this.StateModelDefinition;
@@ -119,13 +144,12 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            if (this.StateModelDefinition == null)
-            {
-                this.StateModelDefinition = null;
-                return;
-            }
-
             base.OnLoad(e);
+
+            // Without a state model the categories are still listed so that their Enabled flags
+            // can be edited; the rows show their values as numbers and the picker button column
+            // is hidden, because the picker needs the model to list states.
+            _SelectStatesColumn.Visible = this.StateModelDefinition != null;
 
             _Rows.Clear();
             TimeStateCategorizerFunctionBlock.ConfigurationClass config = new TimeStateCategorizerFunctionBlock.ConfigurationClass(this.Configuration);
@@ -183,7 +207,8 @@
         private void _DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A single click is enough on the button column, while the read-only text column needs
-            // a double click; both paths open the same picker.
+            // a double click; both paths go through ShowSelectStatesDialog, which offers the picker
+            // only when a state model is set.
             if (e.RowIndex >= 0 &&
                 e.ColumnIndex == _SelectStatesColumn.Index)
             {
